When the deck runs out and both hands are empty, the round jumps straight back home and any cards still on the table belong to nobody. As is usual for this game, the side that captured last should take them and be shown taking them before the round closes.

Today `CartePlayed` ends the round the moment both hands are empty and `leftInDeckInt` is 0: it calls `Application.LoadLevel("home")` in the same frame as the last `playCarte`. Whatever is still on the table at that point is left where it is. Those cards are probably tagged "Table", since a fresh deal has four of them under that tag. `playCarte` already records each capture in `lastMakla` under the capturer's tag. Nothing records which side captured most recently, though, so there is nobody to hand the leftovers to.

I want to remember the tag of the last capturer in `playCarte`, right where `lastMakla[qaa]` is set. Then a small method can retag the leftover "Table" cards to that side, append them to that side's `lastMakla` entry, and call `showLastMakla` so they appear on the capture row. That reuses the existing way a capture is shown. I considered calling `playCarte` again or using the "Makla" tag, but that path depends on `tableController.getMakla` matching a played card. These leftovers are not a match, so retagging directly is the honest route. A two-second wait before loading "home" lets the player actually see the sweep. `canPlay` stays false during that wait, as it does for the rest of the turn.

Edge cases: if nobody captured all game, `lastCapturer` is null and nothing changes. If the table is already empty, nothing moves and the capture row is left as it was. `Start` need not reset the field, because it is an instance field and a new scene builds a new controller. Long captures may run past the row's width, but that is already true of `showLastMakla`.

Example: the player captured last and two cards remain on the table. Under the present lines those two stay tagged "Table" and the scene loads "home" at once. Under the new lines both become "Qaa1", `maklaArray` holds the player's last capture followed by those two at y 0.12, and "home" loads two seconds later. A test should pin the retagging and the contents of `maklaArray` at round end.

@@ -33,6 +33,11 @@
 	/// The last capture of each side, by its tag: "Qaa0" the computer, "Qaa1" the player.
 	/// </summary>
 	private Dictionary<string, GameObject[]> lastMakla = new Dictionary<string, GameObject[]>();
+
+	/// <summary>
+	/// The tag of the side that captured most recently, or null before any capture.
+	/// </summary>
+	private string lastCapturer;
 
 	public virtual void Start()
 	{
@@ -85,10 +90,30 @@
 			}
 			else
 			{
+				giveTableToLastCapturer();
+				yield return new WaitForSeconds(2);
 				Application.LoadLevel("home");
 			}
 		}
 		canPlay = true;
+	}
+
+	/// <summary>
+	/// At the end of the round the cards left on the table go to the side that captured last.
+	/// </summary>
+	private void giveTableToLastCapturer()
+	{
+		GameObject[] rest = GameObject.FindGameObjectsWithTag("Table");
+		if (lastCapturer == null || rest.Length == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < rest.Length; i++)
+		{
+			rest[i].tag = lastCapturer;
+		}
+		lastMakla[lastCapturer] = lastMakla[lastCapturer].Concat(rest).ToArray();
+		showLastMakla(lastCapturer);
 	}
 
 	/// <summary>
@@ -109,6 +134,7 @@
 			makla[i].tag = qaa;
 		}
 		lastMakla[qaa] = makla;
+		lastCapturer = qaa;
 		// The table holds no card waiting to be matched any more.
 		lastPlayedCarteValue = 0;
 		showLastMakla(qaa);
